Several tests in the option and album suite check only the state after an action and never the state before it. A step that does nothing can still pass. The album's music player is never shown to be open before Escape closes it. The hidden option is never shown to be locked before the yes. The movie is never shown to be idle before Return. The character viewer is never shown to return to its main screen after Escape.

Each of these tests should pin down the state before the action, so that a broken action fails the test.

The file drives option and album screens with simulated keys and clicks, then reads userDataUtil.optionSaveData, the SoundManager and the active flags of UI objects. The weakness I want to fix is the same in several places. The tests assert a state after a step but never assert the opposite state before it. A test like that cannot tell "the step changed the state" apart from "the state was already like that". A test named for behaviour, such as "opens only after an ending and a yes", should fail when that behaviour is missing. Today several of them would not.

On the sound page, the comment says the first Return switches the first character's voice off and the second Return swaps the sprite back to voice_on0. The test checks CharaVoice[0] only once, as false after the first Return. After the second Return it checks only the sprite name. Suppose the second Return swapped the sprite but left the voice switched off. The test would still pass, and the saved setting would disagree with what the button shows. I also want the starting state pinned: CharaVoice[0] true and the sprite voice_on0. Then the first Return visibly flips both. To do that I move the Image lookup above the first Press and update the comment so it describes both Returns fully.

The hidden option test is named for "an ending and a yes". It asserts readedAll, the dot's selected flag and isReaded("s07.AS") only after Keys(LeftArrow, Return). If the page set readedAll when it opened, or when button 1 was clicked, the test would still pass. I add three checks before the click: readedAll false, the dot not selected, and the script still unread. After the dialog opens I check that readedAll is still false, so opening the question alone unlocks nothing. After the answer I assert that the MessageDialog has closed, because the yes should also dismiss the question.

In the save dialog test, the comment says Selector, Right and Return pick icon 32 and close the selector. The code clicks iconSelectorButton and later checks iconSelector.activeSelf is false, but nothing shows it was ever open. Imagine the button does nothing and some other path still writes 32 into the group. The "close the selector" check would then pass trivially. One Assert.True right after the first click closes that gap. It also makes the later check meaningful, where the same button no longer opens the selector once filter icon 9 is clicked.

The music room test has two vacuous spots. First, "clicking it leaves BGM08 playing" is checked only after the click on locked piece 2. If the album were silent and the locked click started BGM08, the test would pass even though the behaviour is exactly wrong. Asserting BGM08 before the click pins "leaves". Second, the closing check that bgmPlayer is inactive after Escape proves nothing unless the player was active beforehand. So I assert bgmPlayer.activeSelf just before Escape and mend the comment to match. I also check that piece 3, the unlocked one, does not show the question-mark label. Otherwise a list that masked every title would slip through as long as the BGM switch worked.

In the character viewer test, the first Enter path checks both chara_setting_parts and main_parts. The Escape path checks only that chara_setting_parts is inactive. If Escape hid the settings and left main_parts hidden as well, the player would face an empty screen and the test would not notice. I add Assert.True(album.main_parts.activeSelf) after Escape. Earlier in the second session I also check two things after Return and Right. The setting parts must really be open again, with main_parts hidden. AlbumPose[0] must still be 1 while the change to c010101s0 is unsaved. That last check is what makes "Escape discards the unsaved change" a real claim. Without it, a viewer that wrote the pose on every Right and then restored it on Escape would look the same.

The movie test says that five frames later the movie has ended and BGM08 plays "again". Nothing shows that BGM08 played before the movie, or that the movie was idle before Return. I move the movieController lookup above the key presses. Before them I assert isPlaying() false and BGM08 playing, so the later isPlaying() true and the empty BGM name both follow from the Return.

Here are two example inputs. First, an album where clicking a locked piece wrongly starts BGM08 from silence. The present lines read GetPlayingBGM() only after Click(pieces.GetChild(2)), get "BGM08", and pass. With the new line, GetPlayingBGM() before the click returns "" instead of "BGM08", and the test fails there. Second, a sound page whose second Return updates the sprite but not the flag. Today the test reads "voice_on0" and passes. With the new Assert.True(CharaVoice[0]) after the second Return, it reads false and fails.

I considered two other approaches. One is to write new, separate tests for each before-state. That would repeat the whole setup of each scenario, including OpenAlbum's title walk or the Start sequence, just to check one flag. Keeping the checks inline, right next to the step they guard, keeps each scenario readable as a single story. A failure then points straight at the step that did nothing. The other approach is to loosen the existing end-state assertions into "changed from X to Y" helpers. The file asserts plain values everywhere, so a helper would add style for no gain.

On edge cases, the before-state values must be ones the scenario really establishes. CharaVoice[0] true and voice_on0 follow from the existing comment, which says the first Return switches the voice off and the second swaps it back. BGM08 before the movie follows from "plays again". AlbumPose[0] equal to 1 before Escape follows from the assertion after Escape, since Escape is described as discarding a change. readedAll false before the yes is what the test name promises. isReaded("s07.AS") false before the yes should hold in a fresh run, because the test only sets the two SSF_END flags. That probably needs checking against how isReaded treats those flags. No existing assertion is weakened or dropped. Every current check stays and only gains a partner before the action.

What the sharpened tests pin down, overall, is causation. Each key or click under test has to move a specific piece of state from one known value to another. Stale defaults or unrelated side effects can no longer satisfy the final assertion.

@@ -32,17 +32,20 @@
         SoundOption page = Scenes.SoundPage(null);
         Engine.Step();
 
-        // The cursor starts on the first character button. One Return switches that voice off,
-        // plays its sample and swaps the sprite to voice_off0. A second Return swaps the sprite
-        // back to voice_on0.
+        // The cursor starts on the first character button, whose voice is on and shows voice_on0.
+        // One Return switches that voice off, plays its sample and swaps the sprite to voice_off0.
+        // A second Return switches the voice back on and swaps the sprite back to voice_on0.
+        Image button = page.charaButtonList[0].GetComponent<Image>();
+        Assert.True(userDataUtil.optionSaveData.CharaVoice[0]);
+        Assert.Equal("voice_on0", button.sprite.name);
         Press(KeyCode.Return);
         Engine.Step();
         Assert.False(userDataUtil.optionSaveData.CharaVoice[0]);
         Assert.Equal("sv00_33", SoundManager.Instance.m_nowPlayingVoice);
-        Image button = page.charaButtonList[0].GetComponent<Image>();
         Assert.Equal("voice_off0", button.sprite.name);
         Press(KeyCode.Return);
         Engine.Step();
+        Assert.True(userDataUtil.optionSaveData.CharaVoice[0]);
         Assert.Equal("voice_on0", button.sprite.name);
 
         OptionSelectChecker voice = page.optionList[1].GetComponent<OptionSelectChecker>();
@@ -78,11 +81,19 @@
         ButtonGroup buttons = page.buttonGroup.GetComponent<ButtonGroup>();
         Assert.True(buttons.buttonList[1].activeSelf);
         Assert.False(buttons.buttonList[2].activeSelf);
+        // Before the question is answered nothing is unlocked: readedAll is false, the dot is not
+        // selected and the script still counts as unread.
+        Assert.False(userDataUtil.optionSaveData.readedAll);
+        Assert.False(page.buttonCheckerList[1].GetComponent<OptionDotPart>().selected);
+        Assert.False(userDataUtil.isReaded("s07.AS"));
         Click(buttons.buttonList[1]);
         Assert.True(MessageDialog.Instance.isOpened());
-        // Answering yes sets readedAll, selects the button's dot, and makes isReaded report a
-        // script as read.
+        // Opening the question alone still unlocks nothing.
+        Assert.False(userDataUtil.optionSaveData.readedAll);
+        // Answering yes closes the dialog, sets readedAll, selects the button's dot, and makes
+        // isReaded report a script as read.
         Keys(KeyCode.LeftArrow, KeyCode.Return);
+        Assert.False(MessageDialog.Instance.isOpened());
 
         Assert.True(userDataUtil.optionSaveData.readedAll);
         Assert.True(page.buttonCheckerList[1].GetComponent<OptionDotPart>().selected);
@@ -129,6 +140,8 @@
         Engine.Step();
 
         Click(dialog.iconSelectorButton);
+        // The selector is really open before Right and Return act on it.
+        Assert.True(dialog.iconSelector.activeSelf);
         Press(KeyCode.RightArrow);
         Press(KeyCode.Return);
 
@@ -170,12 +183,16 @@
         // leaves BGM08 playing. The unlocked piece 3 switches the music to BGM03.
         Assert.Equal(40, pieces.childCount);
         Assert.Equal("？？？？？", pieces.GetChild(2).GetComponent<AlbumBGMBlock>().text.GetComponent<Text>().text);
+        Assert.NotEqual("？？？？？", pieces.GetChild(3).GetComponent<AlbumBGMBlock>().text.GetComponent<Text>().text);
+        // BGM08 already plays before any piece is clicked, so the locked click has to leave it.
+        Assert.Equal("BGM08", SoundManager.Instance.GetPlayingBGM());
         Click(pieces.GetChild(2).gameObject);
         Assert.Equal("BGM08", SoundManager.Instance.GetPlayingBGM());
         Click(pieces.GetChild(3).gameObject);
         Assert.Equal("BGM03", SoundManager.Instance.GetPlayingBGM());
 
-        // Escape closes only the player, so the scene stays album.
+        // The player is open until Escape, which closes only the player, so the scene stays album.
+        Assert.True(album.bgmPlayer.activeSelf);
         Keys(KeyCode.Escape);
         Assert.False(album.bgmPlayer.activeSelf);
         Assert.Equal("album", Scene);
@@ -202,7 +219,11 @@
 
         Click(album.charaSoundButtonObj);
         Keys(KeyCode.Return, KeyCode.RightArrow);
+        Assert.True(album.chara_setting_parts.activeSelf);
+        Assert.False(album.main_parts.activeSelf);
         Assert.Equal("c010101s0", chara.sprite.name);
+        // The change is not stored yet: AlbumPose[0] still holds pose 1.
+        Assert.Equal(1, userDataUtil.optionSaveData.AlbumPose[0]);
         GameObject face = album.chara_setting_parts.GetComponentInChildren<AlbumCharaSetController>().faceMenuObj;
         // Only the pointer moves here, with no key; twelve frames give the hovered row's arrows
         // time to move.
@@ -210,12 +231,13 @@
         Engine.Run(12);
         Assert.True(face.GetComponent<AlbumCharaSetMenuItem>().ButtonImageObjL.transform.localPosition.x < -2); // the hovered row's arrows swing
         // Escape discards the unsaved change to c010101s0. The sprite goes back to the stored pose
-        // 1, c010201s0.
+        // 1, c010201s0, and the viewer returns to the main parts.
         Keys(KeyCode.Escape);
 
         Assert.Equal(1, userDataUtil.optionSaveData.AlbumPose[0]);
         Assert.Equal("c010201s0", chara.sprite.name);
         Assert.False(album.chara_setting_parts.activeSelf);
+        Assert.True(album.main_parts.activeSelf);
     }
 
     [Fact]
@@ -229,10 +251,14 @@
         AlbumController album = Scenes.Album(null);
         Engine.Run(3);
 
+        movieController movie = album.movieControllerObj.GetComponent<movieController>();
+        // Before the movie is chosen it is idle and the album's BGM08 plays.
+        Assert.False(movie.isPlaying());
+        Assert.Equal("BGM08", SoundManager.Instance.GetPlayingBGM());
+
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
-        movieController movie = album.movieControllerObj.GetComponent<movieController>();
         Assert.True(movie.isPlaying());
         // While the movie plays no BGM is reported. Five frames later the movie has ended and
         // BGM08 plays again.
